The care screen tests repeat the same setup by hand. Several tests store a value in PlayerPrefs and then age its save date with a separate TimeManager.updateLastSaveDate call, each multiplying ONE_DAY_SECONDS themselves. The restart sequence is written out three times, and the console capture around PlaySe is done inline. If an assertion inside that capture ever threw, standard output would stay redirected for the rest of the run. The tests should read as a list of seeded states and checks, with every existing assertion kept exactly as strict as it is now.

Most tests here follow the same shape. They seed one or more PlayerPrefs keys and then, for anything that changes over time, call TimeManager.updateLastSaveDate with a date key and ONE_DAY_SECONDS multiplied by a number of days. After that they call StartDefault and read the scene. The hunger, stress, size-cap and weight-loss tests each spell out that pair of calls. The value key and the date key always travel together: hungryParam with lastHungryParamUpdateDate, stressParam with lastStressParamUpdateDate, and SIZE_SAVE_KEY with LAST_SIZE_SAVE_DATE_SAVE_KEY. Every caller also does the days-to-seconds multiplication itself.

I want one helper that takes the value key, the value, the date key and a number of days, then makes both calls. Taking days instead of seconds matches how the test names and comments talk: "over four days", "a year of growth", "after a day". The only arithmetic left in a test body is then the arithmetic the test is actually about, such as the expected notice seconds. The helper multiplies ONE_DAY_SECONDS by a double. The stress test already passes ONE_DAY_SECONDS * 3.5, so updateLastSaveDate accepts a double, and the helper's argument has the same type the existing calls produce.

I checked that the seeded values stay identical. For the hunger test, the current code passes ONE_DAY_SECONDS * 2. Under the helper it passes ONE_DAY_SECONDS * 2.0, which is the same number whether ONE_DAY_SECONDS is an integer or a double. For the theory, days is already a double parameter, so ONE_DAY_SECONDS * days is exactly what the helper computes. With days 1.5 the save date is still a day and a half back, and SizeText still has to read 1750克. With 0.5 it still has to read 2000克. For the cap test, 365 days is passed just as before, and the expectations of 3000克 and the "10克" dialog are untouched.

The theory also sets hungryParam and stressParam, but without dates. Those stay plain PlayerPrefs.SetInt calls. Only the size key, which has a date beside it, goes through the helper. I am not inventing a date for keys that never had one, because that would change what the test seeds.

The second repetition is the restart. Loop.Load("first") followed by Game.Run appears twice in the first-start test with 0.2f and once in the sound test with 1f. It means "start the game again and let it settle", which is a single idea, so I give it a name that takes the run time. The 0.2f and 1f values are kept per call site, because the sound test may rely on the longer run for its MuteMode and bgmSource checks.

I make this an instance method rather than a static one. Loop and Game are used without qualification and probably come from GameTest. They may be instance members there, and an instance method works either way.

The third piece is the console capture in the sound test. It swaps Console.Out for a StringWriter, calls PlaySe, swaps it back and compares the result with string.Empty. Written inline, there is no protection if PlaySe throws: Console.SetOut(console) is never reached, and every later test in the process writes into a StringWriter nobody reads. Moving the capture into a helper that takes an Action and restores the console in a finally block fixes that. The test body also shrinks to one assertion on the returned text.

PlaySe may return a value. That does not matter, because an expression lambda that is a method call converts to Action with its result discarded. The new helper needs System for Action, System.IO for StringWriter and Console for SetOut. The file already imports System and System.IO, so no new using directive is needed.

Inside the hunger test, Find<FoodManager>() is looked up four times: for the colour, for getHungryNoticeSeconds and twice after setting hungryParam to 51. The stress test already holds its manager in a local, stressManager. I do the same with a foodManager local taken right after StartDefault. It is the same scene object each time, so updateFoodText and the black-colour check still act on the component whose text the test reads.

I considered folding the percentage and colour pairs into one assertion helper. The two managers expose their texts as foodText and stressText, and I would have to guess at the text component's type to pass it around. That is not worth the risk for two call sites, so those lines stay as they are. I also keep the checks themselves out of the helpers. No helper asserts anything; each one only seeds or drives the game. That way every Assert in the file stays visible in the test it belongs to and remains exactly as strict as before.

Comments need care. The size-cap comment currently sits between the two seeding calls. It moves above the single helper call and still describes the same 2990-plus-a-year case. The sound test's comment about capturing standard output around PlaySe is reworded to describe the one-line capture, since the swapping now happens inside the helper. The file header still holds: prefs are seeded, and the save date still reaches TimeManager.updateLastSaveDate in seconds.

After this, the tests should behave exactly as before. The first-start test still expects "push" and then "default". Hunger still reads 50% in red, and at 51 it turns black. Stress still reads 50% in red and returns to 0% in black after ClearStress. The sound test still requires an empty capture, MuteMode true after the restart, and the BGM stopped. The one behavioural difference is that the console is restored even when PlaySe fails, so a failure there stays contained in that test.

@@ -12,16 +12,47 @@
 
 public class CareTests : GameTest
 {
+    // Stores value under key and puts the save date under dateKey the given number of days back,
+    // handing TimeManager.updateLastSaveDate the days in seconds.
+    private void SeedAged(string key, int value, string dateKey, double days)
+    {
+        PlayerPrefs.SetInt(key, value);
+        TimeManager.updateLastSaveDate(dateKey, TimeManager.ONE_DAY_SECONDS * days);
+    }
+
+    // Loads the first scene again, as a restart of the game does, and lets it run for seconds.
+    private void Restart(float seconds)
+    {
+        Loop.Load("first");
+        Game.Run(seconds);
+    }
+
+    // Runs action with standard output captured and returns what it wrote; the console is put
+    // back even when action throws.
+    private string CapturedOutput(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void FirstStartGoesToPushAndLaterOnesToDefault()
     {
         // Prefs written by the first run stay for the second, so only the first start goes to
         // push.
-        Loop.Load("first");
-        Game.Run(0.2f);
+        Restart(0.2f);
         Assert.Equal("push", Application.loadedLevelName);
-        Loop.Load("first");
-        Game.Run(0.2f);
+        Restart(0.2f);
         Assert.Equal("default", Application.loadedLevelName);
     }
 
@@ -42,24 +73,23 @@
     [Fact]
     public void HungerFallsBy100OverFourDaysAndTurnsRedAt50()
     {
-        PlayerPrefs.SetInt("hungryParam", 100);
-        TimeManager.updateLastSaveDate("lastHungryParamUpdateDate", TimeManager.ONE_DAY_SECONDS * 2);
+        SeedAged("hungryParam", 100, "lastHungryParamUpdateDate", 2);
         StartDefault();
+        var foodManager = Find<FoodManager>();
         Assert.Equal("50%", Text("HungerText"));
-        Assert.Equal(Color.red, Find<FoodManager>().foodText.color);
+        Assert.Equal(Color.red, foodManager.foodText.color);
         // Going from 50 down to 40 is 10 points, and each point is a hundredth of four days.
-        Assert.Equal(TimeManager.ONE_DAY_SECONDS * 4 / 100 * 10, Find<FoodManager>().getHungryNoticeSeconds(40));
+        Assert.Equal(TimeManager.ONE_DAY_SECONDS * 4 / 100 * 10, foodManager.getHungryNoticeSeconds(40));
         // 51 shows black while 50 showed red, so red begins at 50.
         PlayerPrefs.SetInt("hungryParam", 51);
-        Find<FoodManager>().updateFoodText();
-        Assert.Equal(Color.black, Find<FoodManager>().foodText.color);
+        foodManager.updateFoodText();
+        Assert.Equal(Color.black, foodManager.foodText.color);
     }
 
     [Fact]
     public void StressRisesBy100OverSevenDaysTurnsRedAt50AndClears()
     {
-        PlayerPrefs.SetInt("stressParam", 0);
-        TimeManager.updateLastSaveDate("lastStressParamUpdateDate", TimeManager.ONE_DAY_SECONDS * 3.5);
+        SeedAged("stressParam", 0, "lastStressParamUpdateDate", 3.5);
         StartDefault();
         var stressManager = Find<StressManager>();
         Assert.Equal("50%", Text("StressText"));
@@ -75,10 +105,9 @@
     [Fact]
     public void AYearOfGrowthIsCappedAt3000AndTheDialogTellsOnlyWhatWasAdded()
     {
-        PlayerPrefs.SetInt("SIZE_SAVE_KEY", 2990);
         // 2990 plus a year of growth passes 3000, so the size stops at 3000 and the dialog names
         // only the 10 grams added.
-        TimeManager.updateLastSaveDate("LAST_SIZE_SAVE_DATE_SAVE_KEY", TimeManager.ONE_DAY_SECONDS * 365);
+        SeedAged("SIZE_SAVE_KEY", 2990, "LAST_SIZE_SAVE_DATE_SAVE_KEY", 365);
         StartDefault();
         Assert.Equal("3000克", Text("SizeText"));
         Assert.Contains("在不经意间\n10克\n体重增加！", Screen());
@@ -92,8 +121,7 @@
     {
         PlayerPrefs.SetInt("hungryParam", hunger);
         PlayerPrefs.SetInt("stressParam", stress);
-        PlayerPrefs.SetInt("SIZE_SAVE_KEY", 2000);
-        TimeManager.updateLastSaveDate("LAST_SIZE_SAVE_DATE_SAVE_KEY", TimeManager.ONE_DAY_SECONDS * days);
+        SeedAged("SIZE_SAVE_KEY", 2000, "LAST_SIZE_SAVE_DATE_SAVE_KEY", days);
         StartDefault();
         // 2000 grams is 1000 over a thousand, and a quarter of that is 250, leaving 1750; after
         // only half a day nothing is lost.
@@ -123,16 +151,10 @@
         Assert.True(AudioManager.Instance.bgmSource.isPlaying);
         Tap("声音");
         Assert.False(AudioManager.Instance.bgmSource.isPlaying);
-        // Standard output is captured around PlaySe, and an empty capture shows that the muted
-        // call wrote nothing.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        AudioManager.Instance.PlaySe("buy", 1f, 1f);
-        Console.SetOut(console);
-        Assert.Equal(string.Empty, output.ToString());
-        Loop.Load("first");
-        Game.Run(1f);
+        // An empty capture of standard output around PlaySe shows that the muted call wrote
+        // nothing.
+        Assert.Equal(string.Empty, CapturedOutput(() => AudioManager.Instance.PlaySe("buy", 1f, 1f)));
+        Restart(1f);
         Assert.True(AudioManager.Instance.MuteMode);
         Assert.False(AudioManager.Instance.bgmSource.isPlaying);
     }
